Printing over Bluetooth is hard to use from managed code today. Finding printers means preallocating a two-dimensional char array and an address array, passing the count by ref, and then picking names out of the rows by hand. Sending raw bytes requires the caller to pin memory and pass a raw pointer. We want a discovery call that returns the printers found, each with a readable name and address that can be passed straight to the Bluetooth open. We also want a way to send a byte array or part of one without touching unmanaged memory. The serial path must behave exactly as it does now.

The class wraps a native label printer library. Two transports are exposed: serial, through open and close, and Bluetooth, through bt_search, bt_open, bt_close and port_write. The serial path is the only one that is comfortable from C#. The known callers open a port, build a page, print and close, and every argument there is a plain number, string, bool or enum value.

The Bluetooth side passes the native shapes straight through. bt_search takes a char[,] Name_Array, a ulong[] Addr_Array and a ref Int32 DeviceNum, and hands them directly to zp_bt_search. The comment on the wrapper already admits the burden. The caller must preallocate Name_Array with room for the devices, and the library writes the number found back through DeviceNum. After that the caller still has to walk each row of a rectangular char array, stop at the terminator and turn the result into a string. The names and addresses also end up in two separate arrays that the caller has to keep aligned.

port_write has a similar problem. It takes an IntPtr buf and an Int32 len, and its comment says buf must point to unmanaged or pinned memory for the whole call. Every caller who wants to send a managed byte[] has to write the same GCHandle pinning and freeing code, and getting the release wrong leaks a pinned handle.

I want to add the friendly layer inside this class and keep the raw wrappers exactly as they are. Anyone who already uses bt_search with their own arrays, or port_write with their own pointer, keeps working. The new members sit beside the old ones and call the same private externs.

For discovery I am adding a small nested class, BluetoothDevice, holding Name as a String and Address as a ulong. Callers get one object per printer, not two parallel arrays. It also exposes AddressText, which formats the low 48 bits of the address as six colon-separated hex pairs, high byte first. That is the form people read off a printer's self-test page. For an Address of 0x001B35A1C2D3, AddressText gives "00:1B:35:A1:C2:D3". I keep Address as the raw ulong because that is what zp_bt_open takes, so no parsing is needed on the way back in.

The discovery method is bt_search_devices(int maxDevices, int nameLength, out List<BluetoothDevice> devices) and it returns bool. I considered returning only a list that is empty on failure. That would hide the difference between "the search failed" and "nothing answered", and every other call in this class that reports success does so as a bool. So the bool stays and the list comes out through the out parameter. The list is always non-null, including when the search fails, so a caller can enumerate it without an extra check.

nameLength is a parameter and not a constant. The library writes names into fixed-width rows, and the width has to match what the native side expects. Nothing in this class states that width, so I will not bake a number into it. The caller supplies it, the same way they size the array today. The method allocates char[maxDevices, nameLength] and ulong[maxDevices]. It seeds the count with maxDevices before the call. If the library reads DeviceNum as a capacity, that tells it the real room. If it only writes the count, the seed is simply overwritten. Which of the two it does still has to be checked against the library, but either case is safe.

After a successful call I clamp the reported count to between zero and maxDevices before indexing. A library that reports more devices than the arrays hold would otherwise throw IndexOutOfRangeException in managed code, and a negative count would be meaningless. Each name is read from its row until the first '\0' or the end of the row, whichever comes first. A name that fills the whole row therefore still comes out whole, and trailing zero padding never reaches the string. Take maxDevices 4 and nameLength 8, with the library reporting 1 device whose row holds 'Z','P','-','1' followed by zeros and whose address is 0x001B35A1C2D3. Today the caller gets back the raw 4×8 array and has to slice it. With the new call they get true and a list with one entry, Name "ZP-1" and AddressText "00:1B:35:A1:C2:D3". Non-positive maxDevices or nameLength throw ArgumentOutOfRangeException before any native call, because a zero-size array would give the library nowhere to write.

To close the loop I add a bt_open overload that takes a BluetoothDevice and a password and forwards device.Address to zp_bt_open. It throws ArgumentNullException for a null device, because otherwise the failure would be a NullReferenceException. Password handling is unchanged; it goes to zp_bt_open as a string, as before.

For sending, I add port_write(byte[] data, int offset, int count, ulong timeout) and a shorter port_write(byte[] data, ulong timeout) that sends the whole array. The longer one validates the range: data not null, offset and count non-negative, and offset plus count within data.Length. The check is written as count > data.Length - offset so it cannot overflow. It then pins the array with GCHandle.Alloc(..., GCHandleType.Pinned), passes IntPtr.Add(handle.AddrOfPinnedObject(), offset) and count to zp_port_write, and frees the handle in a finally block. The memory stays pinned for exactly the duration of the native call, which is what the port_write comment demands, and an exception from the native side cannot leak the pin. I pin rather than copying into Marshal.AllocHGlobal memory because the data is already contiguous, and a copy would only add an allocation per write. As an example, sending a 10-byte array with offset 2 and count 5 gives the library a pointer to element 2 and a length of 5. An offset of 8 with count 5 is rejected with ArgumentOutOfRangeException and never reaches the printer. The overloads cannot be confused with the IntPtr version, because the arity and first parameter type differ.

The doc comments on the private externs zp_bt_search and zp_port_write are currently empty param tags. I am filling them in to describe the row layout, the in/out count and the pointer lifetime, since the new managed methods rely on exactly those contracts. The nested class needs System.Text for StringBuilder, and the search needs System.Collections.Generic for List, so both usings are added next to the existing InteropServices import.

Nothing in the serial path, the page and drawing calls, or the existing public signatures changes. The usage that opens port 1, checks paper, creates a 60 by 40 page, draws, prints, frees and closes compiles and behaves as before. That includes the final page_print that is expected to return false after close.

A test with a printer present should pin down several things. bt_search_devices returns true with names free of trailing '\0' characters. AddressText has the six-pair colon form. Passing a returned device to bt_open succeeds, and port_write with a byte array reports success. Without hardware, the argument checks can still be tested: zero maxDevices or nameLength, a null device, a null array, a negative offset, and an offset plus count past the end should each throw before any native call. AddressText can be checked directly by constructing a BluetoothDevice with a known address.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EVTANEX
 {
@@ -36,14 +38,57 @@
         }
         #endregion
 
+        #region 蓝牙设备
+        /// <summary>
+        /// A printer found by a Bluetooth search: its name as reported by the device and the
+        /// address that bt_open expects.
+        /// </summary>
+        public class BluetoothDevice
+        {
+            public BluetoothDevice(String name, ulong address)
+            {
+                Name = name;
+                Address = address;
+            }
+
+            /// <summary>
+            /// Device name, read up to the first '\0' of its row in the search result.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// Raw Bluetooth address as returned by the library and accepted by bt_open.
+            /// </summary>
+            public ulong Address { get; private set; }
+
+            /// <summary>
+            /// The low 48 bits of Address as six colon separated hex pairs, high byte first.
+            /// </summary>
+            public String AddressText
+            {
+                get
+                {
+                    StringBuilder sb = new StringBuilder(17);
+                    for (int shift = 40; shift >= 0; shift -= 8)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append(':');
+                        sb.Append(((Address >> shift) & 0xFF).ToString("X2"));
+                    }
+                    return sb.ToString();
+                }
+            }
+        }
+        #endregion
+
         #region 通讯设置
         //-------------------通讯设置------------------------
         /// <summary>
         /// 搜索蓝牙设备
         /// </summary>
-        /// <param name="Name_Array"></param>
-        /// <param name="Addr_Array"></param>
-        /// <param name="DeviceNum"></param>
+        /// <param name="Name_Array">One fixed-width row per device, each name terminated by '\0' unless it fills the row</param>
+        /// <param name="Addr_Array">One address per device, in the same order as the name rows</param>
+        /// <param name="DeviceNum">Written back with the number of devices found</param>
         /// <returns></returns>
         [DllImport(DLL_SDK)]
         static extern bool zp_bt_search([In, Out] char[,] Name_Array, ulong[] Addr_Array, ref Int32 DeviceNum);
@@ -63,8 +108,8 @@
         /// <summary>
         /// 蓝牙发送
         /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="len"></param>
+        /// <param name="buf">Start of the bytes to send; must stay valid and unmoved for the whole call</param>
+        /// <param name="len">Number of bytes to send from buf</param>
         /// <param name="timeout"></param>
         /// <returns></returns>
         [DllImport(DLL_SDK)]
@@ -439,6 +484,39 @@
         }
 
         /// <summary>
+        /// 搜索蓝牙设备，返回设备列表
+        /// </summary>
+        /// <param name="maxDevices">Most devices to collect</param>
+        /// <param name="nameLength">Row width the library uses for each device name</param>
+        /// <param name="devices">The devices found; empty, never null, when the search fails</param>
+        /// <returns></returns>
+        public bool bt_search_devices(int maxDevices, int nameLength, out List<BluetoothDevice> devices)
+        {
+            if (maxDevices <= 0)
+                throw new ArgumentOutOfRangeException("maxDevices");
+            if (nameLength <= 0)
+                throw new ArgumentOutOfRangeException("nameLength");
+
+            devices = new List<BluetoothDevice>();
+            char[,] names = new char[maxDevices, nameLength];
+            ulong[] addrs = new ulong[maxDevices];
+            // Seeded with the capacity; the library writes back how many it found.
+            Int32 found = maxDevices;
+            if (!zp_bt_search(names, addrs, ref found))
+                return false;
+
+            int count = Math.Max(0, Math.Min(found, maxDevices));
+            for (int i = 0; i < count; i++)
+            {
+                StringBuilder name = new StringBuilder(nameLength);
+                for (int j = 0; j < nameLength && names[i, j] != '\0'; j++)
+                    name.Append(names[i, j]);
+                devices.Add(new BluetoothDevice(name.ToString(), addrs[i]));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 打开蓝牙设备
         /// </summary>
         /// <param name="BTAddr"></param>
@@ -447,6 +525,19 @@
         public bool bt_open(ulong BTAddr, String Password)
         {
             return zp_bt_open(BTAddr, Password);
+        }
+
+        /// <summary>
+        /// 打开搜索到的蓝牙设备
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="Password"></param>
+        /// <returns></returns>
+        public bool bt_open(BluetoothDevice device, String Password)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            return zp_bt_open(device.Address, Password);
         }
         /// <summary>
         /// 关闭蓝牙
@@ -469,6 +560,48 @@
             return zp_port_write(buf, len, timeout);
         }
 
+        /// <summary>
+        /// 蓝牙发送字节数组
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public bool port_write(byte[] data, ulong timeout)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            return port_write(data, 0, data.Length, timeout);
+        }
+
+        /// <summary>
+        /// 蓝牙发送字节数组的一部分
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public bool port_write(byte[] data, int offset, int count, ulong timeout)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The array stays pinned only for the native call and is released even if it throws.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return zp_port_write(IntPtr.Add(handle.AddrOfPinnedObject(), offset), count, timeout);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
     }
     #endregion
 }
